The restart has no sensible idea of how long a device may take. If the link never drops after the restart is requested, it polls forever and the caller never hears back. If the link does drop, the first "not connected" answer ends it as failed, although the device may only still be booting. We want both waits to be bounded: a minute for the link to drop, then three minutes for the device to return, retrying meanwhile. Running out of time should report the existing failure, cancelling should still work at once, and the caller should get only one outcome.

The restart is driven by a timer whose first tick comes after 10 seconds and then every 3 seconds. Each tick leads to TryReconnect, which sends a command to this same object. Execute either asks OnlineAccess to connect, when m_bConnectionAborted is set, or answers Connecting. TryReconnect then turns that answer into an outcome or returns and leaves it to the next tick. Nothing in this loop knows how long it has been running.

That gives two opposite faults. When the link never drops, m_bConnectionAborted stays false, Execute answers Connecting each time, and the default branch of the switch returns. The next tick does the same, without end. Unless the user stops it through the progress report, the caller never receives a result. The two catch blocks behave alike: they report the exception and return, so an error that repeats on every tick also repeats forever.

When the link does drop, the code is too impatient. A NotConnected answer from TryConnect builds the 0xFF event immediately and the restart is over. Losing the link is exactly what a restart should cause, and a device that is still booting probably answers NotConnected for a while. Whether the restart succeeds then depends on where the first tick happens to fall in the boot.

Both faults come from the same missing notion: the restart has two waits, and neither has a budget. I want to name them. RestartPhase distinguishes waiting for the connection loss from waiting for the reconnect, and a stopwatch measures the current phase. The first gets 60 seconds, the second 180. These figures are my judgement: generous for a boot, yet short enough that somebody watching a progress display still gets an answer. They sit in two named fields, so tuning them is easy.

A single limit over the whole restart would be simpler, but it mixes two different questions. A device that keeps its link for a minute after the request has most likely not restarted at all, and waiting three more minutes tells us nothing. A device that drops late should still get its full boot time. Counting attempts is the other obvious choice, but TryConnect may take an unknown time per call, so a number of attempts would not translate into a wait that anyone can predict.

The connection callback keeps doing only what it does now, raising the flag. I do not want it to touch the stopwatch, because I cannot assume which thread it arrives on. UpdatePhase reads the flag during an attempt and starts the second phase there. The reconnect budget therefore begins at the first attempt that sees the loss, not at the loss itself. For a link lost early this grants a few extra seconds, which does no harm.

Take a link that drops at 4 seconds, with TryConnect answering NotConnected at 10 seconds and Connected at 13. Under the present lines the tick at 10 seconds ends the restart with "FALSE" and 0xFF, and the second answer is never asked for. Under the new lines the same tick enters the reconnect phase with almost nothing on the stopwatch, so NotConnected means wait. The tick at 13 seconds gets Connected, e stays null, and the caller receives the null event that means success.

Now take a link that never drops. Today the ticks at 10, 13, 16 seconds and so on all return. With the limit, the tick at 58 seconds still waits, and the one at 61 seconds finds the phase expired and reports "FALSE" with 0xFF, assuming the ticks are handled promptly. I deliberately do not call TryConnect as a last resort there: on a link that never went away it could well answer Connected, and we would announce a restart that did not happen.

There is a small race at that boundary. The link may drop after Execute has answered Connecting but before TryReconnect judges the time. IsPhaseExpired therefore calls UpdatePhase before it compares anything. A loss noticed at that point opens the second phase with a fresh stopwatch, and the restart carries on instead of failing at the very moment the device finally reacts. The limit is also judged only after an attempt, so every expiry in the reconnect phase follows a real try.

Cancelling must not get slower. When LogContinueFiniteProgress answers false, Execute returns a null value, and the branch for a null ReturnValue builds the 0xFF event without consulting the phase. I leave that path alone. It matters more now, since it is how a user escapes a three-minute wait for a device that stays away.

Ending after repeated exceptions brings a complication. If the exception is an ObjectDisposedException because the online access itself is gone, unregistering the callback on it may well throw the same exception. That would happen before finish is reached, so the timer would survive and the restart would still never end. I put the unregistration into StopMonitoring, which handles ObjectDisposedException the way the attempt does, and then finish always follows. Other exception types keep propagating, because I have no reason to think they are harmless.

The promise of one outcome needs a look at the message pump as well. TryReconnect calls DoEvents before it checks m_bIsInCall, and a queued second attempt can run to completion inside that call. It clears the flag and finishes, and the outer attempt then sees false, tries again and reports a second time. Checking m_Timer after the pump as well closes this, since finish sets it to null. The same check stops an attempt when the object is disposed while messages are being pumped.

Callers keep the same callback and the same two shapes of result. What they will notice is timing: a device that stays away used to fail on the first NotConnected, and now fails after roughly three minutes of retries, while a device that ignores the restart produces a failure after about a minute where there used to be silence. Any caller that blocks its user interface until the callback arrives should be checked against the longer failure case.

Tests should drive the attempts with a stand-in for the online access and pin down a few things: NotConnected followed by Connected gives one null event; a link that never drops gives one 0xFF event and no TryConnect call; a loss that shows up just as the first limit passes still leads to reconnecting; and a cancelled progress report fails at once in either phase. A nested attempt that finishes during the pump must leave the callback called once. The limits are fixed fields, so tests of expiry either wait in real time or need a seam for the clock, which I would add only when those tests are written.

@@ -4,8 +4,10 @@
  * connection state changes, starts a timer and writes 1 asynchronously. Connection callbacks only
  * raise a flag when the link drops. Each timer tick marshals TryReconnect to the synchronizer
  * thread, which sends DoTryReconnect back through this object's own ICommandTarget.Execute.
- * Execute reports progress and asks OnlineAccess to reconnect once the link was lost. finish stops
- * the timer and hands the outcome to the callback given to the constructor.
+ * Execute reports progress and asks OnlineAccess to reconnect once the link was lost. The wait for
+ * the link to drop and the wait for the device to come back each have their own time limit; when
+ * one of them runs out, the restart ends as failed. finish stops the timer and hands the outcome
+ * to the callback given to the constructor.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -32,6 +34,25 @@
         /// ICommandTarget members; all must match.
         /// </summary>
         private const string s_DoTryReconnect = "DoTryReconnect";
+        /// <summary>
+        /// What the restart is currently waiting for; each phase has its own time limit.
+        /// </summary>
+        private enum RestartPhase
+        {
+            /// <summary>The restart was requested, but the link has not dropped yet.</summary>
+            WaitForConnectionLoss,
+            /// <summary>The link has dropped and the device is expected to come back.</summary>
+            WaitForReconnect
+        }
+        /// <summary>
+        /// Longest wait for the link to drop. A device that keeps its link for this long is taken
+        /// not to have restarted.
+        /// </summary>
+        private static readonly TimeSpan s_ConnectionLossLimit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Longest wait for the device to be reachable again once the loss of the link was noticed.
+        /// </summary>
+        private static readonly TimeSpan s_ReconnectLimit = TimeSpan.FromSeconds(180);
         private ISynchronizeInvoke m_Synchronizer = null;
         /// <summary>
         /// Loads the thread synchronizer on first access if the constructor has not already done
@@ -64,9 +85,18 @@
         private System.Threading.Timer m_Timer;
         /// <summary>
         /// Set by ConnectionStateChanged when the link is lost and cleared when a reconnect reports
-        /// Connected; Execute calls TryConnect only while it is set.
+        /// Connected; UpdatePhase reads it to start the reconnect phase.
         /// </summary>
         private bool m_bConnectionAborted;
+        /// <summary>
+        /// Current phase. After the constructor it is changed only by UpdatePhase during an
+        /// attempt, never by the connection callback.
+        /// </summary>
+        private RestartPhase m_Phase;
+        /// <summary>
+        /// Measures how long the current phase has lasted.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_PhaseWatch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Prevents overlapping attempts: TryReconnect pumps window messages, so a queued tick
         /// could otherwise start a second attempt inside the first.
@@ -110,6 +140,8 @@
             // write already sets the aborted flag.
             m_OnlineAccess.RegisterForConnectionState(new ConnectionStateCallback(this.ConnectionStateChanged));
             m_CurrentSymbol.CurrentValue = Symbol.ConvertTo(m_CurrentSymbol.DataType, (object)1);
+            // The time allowed for the link to drop starts before the first tick can look at it.
+            EnterPhase(RestartPhase.WaitForConnectionLoss);
             // The first tick comes after 10 seconds, then one every 3 seconds until finish or
             // Dispose removes the timer.
             m_Timer = new System.Threading.Timer(this.timerCallBack, null, 10000, 3000);
@@ -146,10 +178,11 @@
             }
         }
         /// <summary>
-        /// One reconnect attempt. A null result or NotConnected ends the restart with an error
-        /// event carrying 0xFF. Connected ends it with a null event. Any other state, such as
-        /// Connecting, returns and waits for the next tick. ArgumentException and
-        /// ObjectDisposedException also leave the work to the next tick.
+        /// One reconnect attempt. A null result ends the restart at once with an error event
+        /// carrying 0xFF. Connected ends it with a null event. Any other state, NotConnected
+        /// included, leaves the work to the next tick until the limit of the current phase has run
+        /// out; then the restart ends with the same error event. ArgumentException and
+        /// ObjectDisposedException are treated like such a state.
         /// </summary>
         private void TryReconnect()
         {
@@ -158,10 +191,11 @@
                 return;
 
             System.Threading.Thread.Sleep(0);
-            // Pumps pending window messages before the re-entry flag is checked.
+            // Pumps pending window messages before the re-entry flag is checked. They can hold
+            // another queued attempt that finishes the restart, so the timer is checked again too.
             System.Windows.Forms.Application.DoEvents();
             CommandEventArg e = null;
-            if (m_bIsInCall)
+            if (m_bIsInCall || m_Timer == null)
             {
                 return;
             }
@@ -188,11 +222,6 @@
                 {
                     switch ((OamConnectionState)cmd.CommandResult.ReturnValue)
                     {
-                        case OamConnectionState.NotConnected:
-                            {
-                                e = new CommandEventArg("FALSE", 0xFF, null);
-                                break;
-                            }
                         case OamConnectionState.Connected:
                             {
                                 // e stays null on this path, so finish passes a null event
@@ -202,8 +231,14 @@
                             }
                         default:
                             {
-                                m_bIsInCall = false;
-                                return;
+                                // NotConnected ends up here too: a device that is still booting is
+                                // asked again until the limit of the phase has run out.
+                                if (!IsPhaseExpired())
+                                {
+                                    return;
+                                }
+                                e = new CommandEventArg("FALSE", 0xFF, null);
+                                break;
                             }
                     }
                 }
@@ -211,14 +246,20 @@
             catch (ArgumentException ex)
             {
                 ExceptionHelper.handleException(ex);
-                m_bIsInCall = false;
-                return;
+                if (!IsPhaseExpired())
+                {
+                    return;
+                }
+                e = new CommandEventArg("FALSE", 0xFF, null);
             }
             catch (ObjectDisposedException exo)
             {
                 ExceptionHelper.handleException(exo);
-                m_bIsInCall = false;
-                return;
+                if (!IsPhaseExpired())
+                {
+                    return;
+                }
+                e = new CommandEventArg("FALSE", 0xFF, null);
             }
             finally
             {
@@ -227,9 +268,47 @@
             }
             // Monitoring is unregistered only after a final outcome; the early returns keep it
             // registered for the next tick.
-            m_OnlineAccess.UnRegisterForConnectionState(new ConnectionStateCallback(this.ConnectionStateChanged));
+            StopMonitoring();
             finish(null, e);
         }
+
+        /// <summary>
+        /// Switches to the given phase and starts measuring its time from zero.
+        /// </summary>
+        private void EnterPhase(RestartPhase phase)
+        {
+            m_Phase = phase;
+            m_PhaseWatch.Reset();
+            m_PhaseWatch.Start();
+        }
+
+        /// <summary>
+        /// Starts the reconnect phase once the connection callback has reported the loss of the
+        /// link, and returns the phase that applies now.
+        /// </summary>
+        private RestartPhase UpdatePhase()
+        {
+            if (m_Phase == RestartPhase.WaitForConnectionLoss && m_bConnectionAborted)
+            {
+                EnterPhase(RestartPhase.WaitForReconnect);
+            }
+            return m_Phase;
+        }
+
+        /// <summary>
+        /// Tells whether the current phase has used up its time. The phase is updated first, so a
+        /// link that drops at the last moment still gets the full reconnect time.
+        /// </summary>
+        private bool IsPhaseExpired()
+        {
+            TimeSpan limit = s_ConnectionLossLimit;
+            if (UpdatePhase() == RestartPhase.WaitForReconnect)
+            {
+                limit = s_ReconnectLimit;
+            }
+            return m_PhaseWatch.Elapsed >= limit;
+        }
+
         /// <summary>
         /// Runs on a timer thread. It skips the tick while an attempt is running or once the timer
         /// is gone; otherwise it queues TryReconnect on the synchronizer's thread when marshalling
@@ -274,6 +353,22 @@
         }
 
         /// <summary>
+        /// Unregisters the connection callback. An online access that is already disposed must not
+        /// keep the restart from reaching finish, so that exception is only reported.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            try
+            {
+                m_OnlineAccess.UnRegisterForConnectionState(new ConnectionStateCallback(this.ConnectionStateChanged));
+            }
+            catch (ObjectDisposedException ex)
+            {
+                ExceptionHelper.handleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Claims only the DoTryReconnect command; a null command throws.
         /// </summary>
         bool Siemens.Automation.CommonServices.ICommandTarget.IsResponsible(ICommand command)
@@ -312,10 +407,11 @@
             {
                 // A false answer from LogContinueFiniteProgress yields a null return value, which
                 // TryReconnect treats as failure. While the link has not dropped, Connecting is
-                // returned, so TryReconnect waits for the next tick.
+                // returned, so TryReconnect waits for the next tick or, once the time for the link
+                // to drop has run out, ends the restart.
                 if (m_feedBackAdapter.LogContinueFiniteProgress(0, m_Text, m_progressCoreText, m_detailedProgressText, 0))
                 {
-                    if (m_bConnectionAborted)
+                    if (UpdatePhase() == RestartPhase.WaitForReconnect)
                     {
                         return new CommandResult(CommandReturnCodes.Successful, m_OnlineAccess.TryConnect());
                     }
